The sign-in callbacks only report whether sign-in worked. Both silent sign-in during initialisation and manual sign-in reduce the plugin's reply to a bool, so the data the plugin sends back on success is thrown away. Logout, by contrast, already hands its reply data to the caller. A game that wants to know who signed in has no way to get that data from either sign-in path.

Both sign-in paths should be able to deliver the reply data alongside the success flag, through methods named InitWithSignInData and loginPlayGameWithData. The existing Init and loginPlayGame must keep working unchanged for current callers, including Init(null, null).

Today Init builds an OnStringResult receiver for the silent sign-in reply. In its callback it parses the reply with SDKMessage.Parse and calls silentLoginCallback(!string.IsNullOrEmpty(message.data)). loginPlayGame does the same with its own receiver. In both paths message.data decides success, and then the value is dropped. logoutPlayGame shows that the wrapper is willing to hand reply data to callers, since it calls callback(message.status == 1, message.data). The sign-in side simply never got that treatment. Because data is what marks a successful sign-in, it is plausibly the payload a game most wants, for example an identifier or token from the plugin.

The obvious shape would be an overload of Init taking Action<bool, string>, and likewise for loginPlayGame. That does not work for Init. The program already calls PlayGameAPI.Init(null, null) during setup, and with two overloads that differ only in delegate type, that call becomes ambiguous and stops compiling. The same risk applies to any caller passing null to loginPlayGame. So I give the richer versions their own names, InitWithSignInData and loginPlayGameWithData. I also considered an optional third parameter on Init, but that would mean two callbacks for one reply, which is awkward.

To avoid duplicating the receiver setup, the new methods take over the existing bodies and the old methods become thin adapters. Init turns its Action<bool> into an Action<bool, string> that ignores the string, or passes null through when it is null, and then calls InitWithSignInData. loginPlayGame does the same with loginPlayGameWithData. The null-to-null mapping matters. In loginPlayGame, a null callback must still mean no GameObject is made and an empty receiver name goes to doPlayGamesSignManual. That only holds if the adapter forwards null rather than a lambda wrapping a null delegate. In Init, a null silent callback still creates the receiver, and the reply is dropped by the null check inside the lambda. Forwarding null keeps that exactly as it is.

The success rule stays exactly as it is: non-empty data means true, and status is ignored on both paths. The only difference is that message.data is passed as the second argument. I pass it as parsed rather than normalising it. If SDKMessage.Parse can leave data null, a failed reply reaches the caller as null. It is probably an empty string in the usual case, and callers should treat both as "no data". The comments next to the success checks need a clause saying the data is forwarded, so they stay accurate.

Nothing about the Java side changes. doInit still receives the activity, the silent receiver's name and the global receiver's name, in that order. doPlayGamesSignManual still receives one receiver name. The GameObject name prefixes and tick suffixes are untouched, so whatever routes replies by those names keeps working.

Take a silent sign-in reply of {"status":1,"data":"abc"}. Today Init's callback receives true. Through InitWithSignInData the callback receives true and "abc", and through Init it still receives only true. For {"status":1,"data":""}, today's result is false. The new path gives false and "", and Init still gives false. A manual sign-in reply of {"status":0,"data":"abc"} reports true today. It will report true and "abc" through loginPlayGameWithData, keeping the existing quirk that status is not read.

A test should pin down several things. Init(null, null) still compiles and still creates both receiver objects. loginPlayGame(null) and loginPlayGameWithData(null) both pass an empty receiver name and create no GameObject. For a given reply string, the bool from the old method matches the bool from the new one, and the new method's string equals the parsed data field.

The doc comments on the new methods describe the extra argument, and the Init remark about running once before the first scene applies to InitWithSignInData too. A caller picks one of the two, not both. Calling both would create two sets of receivers and call doInit twice, just as calling Init twice does today.

@@ -41,6 +41,22 @@
     /// <param name="listener">初始化成功后的回调句柄</param>
     public static void Init(OnPlayGameGlobalListener listener, System.Action<bool> silentLoginCallback)
     {
+        // Keeps the bool-only callback by dropping the reply data; null stays null so the reply
+        // is still dropped exactly as before.
+        System.Action<bool, string> detailedCallback = null;
+        if (silentLoginCallback != null)
+            detailedCallback = (success, data) => silentLoginCallback(success);
+        InitWithSignInData(listener, detailedCallback);
+    }
+
+    /// <summary>
+    /// 与Init相同,但静默登录回调会同时收到插件返回的data字段
+    /// 此方法与Init二选一,在进入游戏第一个场景之前调用一次
+    /// </summary>
+    /// <param name="listener">初始化成功后的回调句柄</param>
+    /// <param name="silentLoginCallback">静默登录结果及返回的data</param>
+    public static void InitWithSignInData(OnPlayGameGlobalListener listener, System.Action<bool, string> silentLoginCallback)
+    {
         if (getJava() == null)
             return;
         // One tick string is shared by both receiver objects, so the pair made by a single Init
@@ -63,8 +79,9 @@
                 return;
             SDKMessage message = SDKMessage.Parse(result);
             // Silent sign-in counts as successful only when the reply's data field is non-empty,
-            // and status is not read, so a reply of {"status":1,"data":""} yields false.
-            silentLoginCallback(!string.IsNullOrEmpty(message.data));
+            // and status is not read, so a reply of {"status":1,"data":""} yields false; the data
+            // field itself is passed on as parsed.
+            silentLoginCallback(!string.IsNullOrEmpty(message.data), message.data);
         };
 
 
@@ -90,6 +107,19 @@
         /// </summary>
         /// <param name="callback"></param>
         public static void loginPlayGame(System.Action<bool> callback)
+        {
+            // A null callback is forwarded as null so no receiver is created, as before.
+            System.Action<bool, string> detailedCallback = null;
+            if (callback != null)
+                detailedCallback = (success, data) => callback(success);
+            loginPlayGameWithData(detailedCallback);
+        }
+
+        /// <summary>
+        /// 登录PlayGames账号,回调同时收到插件返回的data字段
+        /// </summary>
+        /// <param name="callback">登录结果及返回的data</param>
+        public static void loginPlayGameWithData(System.Action<bool, string> callback)
         {
             if (getJava() == null)
                 return;
@@ -109,8 +139,8 @@
                         return;
                     SDKMessage message = SDKMessage.Parse(result);
                     // As with silent sign-in, success means non-empty data and the status field is
-                    // ignored, so {"status":0,"data":"abc"} still reports true.
-                    callback(!string.IsNullOrEmpty(message.data));
+                    // ignored, so {"status":0,"data":"abc"} still reports true, with "abc" as data.
+                    callback(!string.IsNullOrEmpty(message.data), message.data);
                 };
                 // receiverName is replaced by the full object name, which is what the plugin
                 // receives; for a tick of 42 it becomes GoogleGame_Sign_Result_42, not 42.
